The account statement and matched-deal screens can only query one of four fixed look-back windows: 30, 90, 180 or 360 days ending today. A customer who needs a specific period, such as last calendar month or a quarter ending a few weeks ago, gets either too much data or none. Any other window value is rejected with null.

Both actions should also accept an explicit start and end date. Such a range should be checked for format, order and a maximum length of one year, and must not end in the future.

Callers that send one of the four windows must get exactly what they get today.

Today `GetStateDtlList` and `MatchedDtl` both begin with the same switch on `id`. The values `C_STATE_1MONTH`, `C_STATE_3MONTH`, `C_STATE_6MONTH` and `C_STATE_1YEAR` (30, 90, 180, 360) pass. Any other value adds `C_STATE_TXDATE_ERROR` to `ModelState` and returns null. Inside the try block each action then sets `toDate` to `System.DateTime.Today` and `fromDate` to `toDate.AddDays(-id)`, and hands the pair to the repository (`sp_tradestate_get` or `sp_dealtrade_get`). The repository calls already take arbitrary start and end dates. Only the controller restricts them to windows that end today.

So the gap is in the controller alone. Nothing about the repository signature or the running-balance recalculation in `GetStateDtlList` depends on the window ending today. That loop works from whatever rows come back. The wanted feature is a way for the client to name the range itself.

I want to keep the existing `id` contract intact, so the new input must be opt-in. I will reserve `id = 0` as a "custom range" selector and add two optional string parameters, `fromdate` and `todate`, to both actions. Zero is currently rejected, so giving it a meaning breaks no valid caller. A request with 30, 90, 180 or 360 still takes the fixed path and ignores any dates sent with it. The new parameters have default values of null, so Web API does not require them when it selects or binds the action, and existing URLs still match.

One alternative is to drop `id` and compute everything from dates. That would break every current client. Another is to accept dates whenever they are present, whatever `id` says. That makes it ambiguous which input wins. An explicit selector value is clearer and keeps the fixed windows exactly as they are. The posted dates must be exact day-month-year strings with slashes (`dd/MM/yyyy`), parsed with `DateTime.TryParseExact` and `CultureInfo.InvariantCulture`. `System.Globalization` is already imported, so `DateTimeStyles` is available without a new using. I deliberately do not use plain `DateTime.Parse` in the server culture here. A custom range that silently swaps day and month would be worse than a rejection.

The validation is the same for both actions, and the switch is already duplicated. So I will put the whole window resolution into one private method next to the constants. That method is `TryGetStateWindow`, which takes `id`, the two strings and two out dates. It returns true with the range filled in, or records a `ModelState` error and returns false. It is private, so no public action name or route changes. The method first assigns both out values to today, so every return path leaves them defined. For the four fixed windows it sets `fromDate = toDate.AddDays(-id)` and returns true, which is exactly the current computation. For anything other than those four and zero it adds `C_STATE_TXDATE_ERROR` and returns false, the same text the switch records today.

For the custom case there are two kinds of error. If either string is missing or not in the expected format, a new Vietnamese message says the date format must be `dd/MM/yyyy`. That tells the client precisely what to fix. If the dates parse but the range makes no sense, the existing `C_STATE_TXDATE_ERROR` is reused. That covers a start after the end, an end after today, or a span of more than `C_STATE_1YEAR` days. A null string passed to `TryParseExact` simply yields false, so an `id = 0` request with no dates falls into the format error rather than throwing. The one-year cap reuses the largest fixed window. A custom range can therefore never ask the stored procedures for more history than the widest preset already can. Both parsed dates carry no time part, like `Today`, so the comparisons match the fixed path.

In `GetStateDtlList` the switch goes away. The existing `fromDate` and `toDate` declarations before the try block stay where they are, and directly after them comes the call to the helper, returning `result` (still null) on failure. That return happens before the repository is created or logon is checked, as the switch did before. The assignments at the top of the try block are removed, since the dates are already resolved. The debug log line used to print `System.DateTime.Today` as the to-date. It now prints `toDate`, because the two may differ for a custom range. The comment above that block described the window as ending today and starting id days earlier. It is rewritten to say the range was resolved before the try.

`MatchedDtl` gets the same treatment. Its dates were declared and initialised inside the try block. Now they are declared before it and filled by the helper, and the locals inside the try are gone. Its comment said an invalid id returns null with a `ModelState` error before any logon check. That is still true and is extended to invalid custom ranges. The debug log line switches from `System.DateTime.Today` to `toDate` here as well.

The doc comments on the constants also need mending. The comment above the four window constants says the actions accept only these four values and subtract from today. That is no longer the whole truth, so it now mentions the custom selector. The comment above `C_STATE_TXDATE_ERROR` says it is recorded when id is not one of the four windows. It now also covers a custom range in the wrong order, ending in the future or longer than a year.

Here are a few examples for `GetStateDtlList`. With `id = 90` and no dates, the current code queries today minus 90 days through today. The new code computes exactly the same pair in the helper and returns the same list, so nothing changes. With `id = 0`, `fromdate = "01/03/2024"` and `todate = "31/03/2024"`, the current code hits the default branch and returns null with `C_STATE_TXDATE_ERROR`. The new code queries 1 March 2024 through 31 March 2024 and applies the same balance recalculation to the rows. With `id = 0` and `fromdate = "2024-03-01"`, the new code records the format error and returns null without touching the database.

Some edge cases to note. A custom range whose start and end are the same day is allowed, since `fromDate > toDate` is false and the span is zero. A range of exactly 360 days is allowed, and 361 is rejected, because the check is `TotalDays > C_STATE_1YEAR`. An end date equal to today is allowed, and tomorrow is rejected. Values like 31 or -30 for `id` still return null with the old message, so the existing "invalid window" behaviour is kept for every non-zero id. The logon check and everything after the repository call are unchanged. In particular, a failed logon in `GetStateDtlList` still leaves `result` null and ends in the catch returning null.

The fee, statement and other actions in the controller are untouched. `GetStockStatementInfo` already takes raw date strings and passes them straight through. I am not changing that here, because its contract is different and its stored procedure parses the strings itself.

Tests should pin down a few things. All four fixed ids must produce the same `fromDate` and `toDate` as before. `id = 0` with valid dates must reach the repository with exactly those dates. Each rejection path must return null and leave the expected message in `ModelState`: missing dates, wrong format, reversed order, a future end, and a span of 361 days. A non-zero unknown id must still give `C_STATE_TXDATE_ERROR`. For `MatchedDtl` one test should confirm that `symbol` is still forwarded together with a custom range.

@@ -27,18 +27,76 @@
     public class TradeAcctController : ApiController
     {
         /// <summary>
-        /// Look-back window lengths in days. GetStateDtlList and MatchedDtl accept only these four
-        /// values as id and subtract the chosen one from today to get the start date.
+        /// Look-back window lengths in days. GetStateDtlList and MatchedDtl accept these four
+        /// values as id and subtract the chosen one from today to get the start date. The id
+        /// C_STATE_CUSTOM selects an explicit range given by fromdate and todate instead.
         /// </summary>
         private const int C_STATE_1MONTH = 30;
         private const int C_STATE_3MONTH = 90;
         private const int C_STATE_6MONTH = 180;
         private const int C_STATE_1YEAR = 360;
         /// <summary>
-        /// Error text recorded in ModelState when id is not one of the four windows; the action
-        /// itself still just returns null.
+        /// id value that selects a custom range. The range may span at most C_STATE_1YEAR days
+        /// and may not end after today.
+        /// </summary>
+        private const int C_STATE_CUSTOM = 0;
+        /// <summary>
+        /// Exact format of fromdate and todate for a custom range, parsed culture-independently.
+        /// </summary>
+        private const string C_STATE_DATE_FORMAT = "dd/MM/yyyy";
+        /// <summary>
+        /// Error text recorded in ModelState when id is neither one of the four windows nor
+        /// C_STATE_CUSTOM, or when a custom range is reversed, ends after today or is longer
+        /// than C_STATE_1YEAR days; the action itself still just returns null.
         /// </summary>
         private const string C_STATE_TXDATE_ERROR = "Khoảng thời gian truy vấn không hợp lệ";
+        /// <summary>
+        /// Error text recorded in ModelState when a custom range has a missing date or one that
+        /// does not match C_STATE_DATE_FORMAT.
+        /// </summary>
+        private const string C_STATE_DATE_FORMAT_ERROR = "Ngày truy vấn không đúng định dạng dd/MM/yyyy";
+
+        /// <summary>
+        /// Resolves the query range for GetStateDtlList and MatchedDtl. A fixed window ends today
+        /// and starts id days earlier, and any posted dates are ignored. C_STATE_CUSTOM takes the
+        /// posted fromdate and todate. Returns false after recording a ModelState error when the
+        /// input is not valid.
+        /// </summary>
+        private bool TryGetStateWindow(int id, string fromdate, string todate, out System.DateTime fromDate, out System.DateTime toDate)
+        {
+            toDate = System.DateTime.Today;
+            fromDate = toDate;
+            switch (id)
+            {
+                case C_STATE_1MONTH:
+                case C_STATE_3MONTH:
+                case C_STATE_6MONTH:
+                case C_STATE_1YEAR:
+                    fromDate = toDate.AddDays(-id);
+                    return true;
+                case C_STATE_CUSTOM:
+                    break;
+                default: //Input Error
+                    ModelState.AddModelError("", C_STATE_TXDATE_ERROR);
+                    return false;
+            }
+
+            if (!System.DateTime.TryParseExact(fromdate, C_STATE_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out fromDate)
+                || !System.DateTime.TryParseExact(todate, C_STATE_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out toDate))
+            {
+                ModelState.AddModelError("", C_STATE_DATE_FORMAT_ERROR);
+                return false;
+            }
+
+            // The range must be in order, must not end in the future and may not be longer than
+            // the widest fixed window.
+            if (fromDate > toDate || toDate > System.DateTime.Today || (toDate - fromDate).TotalDays > C_STATE_1YEAR)
+            {
+                ModelState.AddModelError("", C_STATE_TXDATE_ERROR);
+                return false;
+            }
+            return true;
+        }
         /// <summary>
         /// Diagnostic action with no logon check: it logs both arguments and returns the fixed
         /// text.
@@ -171,42 +229,33 @@
 
         [System.Web.Http.HttpPost]
         [SwaggerOperation("GetStateDtlList")]
-        public IList<TradeStateModel> GetStateDtlList(usrServiceInfo p_usrServiceInfo, [FromUri] int id, string afacctno)
+        public IList<TradeStateModel> GetStateDtlList(usrServiceInfo p_usrServiceInfo, [FromUri] int id, string afacctno, string fromdate = null, string todate = null)
         {
             IList<TradeStateModel> result = null;
            
-            // Only the four fixed windows pass. Any other id, e.g. 31, records the ModelState
-            // error and returns null before logon is checked or the database is read.
-            switch (id)
-            {
-                case C_STATE_1MONTH:
-                case C_STATE_3MONTH:
-                case C_STATE_6MONTH:
-                case C_STATE_1YEAR:
-                    break;
-                default: //Input Error
-                    ModelState.AddModelError("", C_STATE_TXDATE_ERROR);
-                    return result;
-
-            }
-
             TradeAcctRepository objTradeAcctRepository = null;
             usrServiceInfoCheck objUsrServiceInfoCheck = null;
             System.DateTime fromDate;
             System.DateTime toDate;
+
+            // Only the four fixed windows and a valid custom range pass. Any other id, e.g. 31,
+            // or a bad custom range records the ModelState error and returns null before logon
+            // is checked or the database is read.
+            if (!TryGetStateWindow(id, fromdate, todate, out fromDate, out toDate))
+            {
+                return result;
+            }
             
             try
             {
-                // The window ends today at midnight and starts id days earlier. For id 90 the
-                // range is today minus 90 days through today.
-                toDate = System.DateTime.Today;
-                fromDate = toDate.AddDays(-id);
+                // fromDate and toDate were resolved above. For id 90 the range is today minus 90
+                // days through today; for a custom range it is the posted dates.
                 objTradeAcctRepository = new TradeAcctRepository();
                 objUsrServiceInfoCheck = new usrServiceInfoCheck();
                 bool loggedOn = objUsrServiceInfoCheck.checkLogonService(p_usrServiceInfo);
                 if (loggedOn)
                 {
-                    WebApiApplication.log.Debug("sp: sp_tradestate_get afacctno:" + afacctno + " todate:" + System.DateTime.Today + " fromdate:" + fromDate);
+                    WebApiApplication.log.Debug("sp: sp_tradestate_get afacctno:" + afacctno + " todate:" + toDate + " fromdate:" + fromDate);
                     result = objTradeAcctRepository.sp_tradestate_get(afacctno, fromDate, toDate);
 
                 }
@@ -267,34 +316,26 @@
 
         [SwaggerOperation("MatchedDtl")]
         [System.Web.Http.HttpPost]
-        public IList<TradeMatchedModel> MatchedDtl(usrServiceInfo p_usrServiceInfo, [FromUri] int id, string symbol, string afacctno)
+        public IList<TradeMatchedModel> MatchedDtl(usrServiceInfo p_usrServiceInfo, [FromUri] int id, string symbol, string afacctno, string fromdate = null, string todate = null)
         {
             IList<TradeMatchedModel> result = null;
-            // Same window check as GetStateDtlList: an invalid id returns null with a ModelState
-            // error before any logon check.
-            switch (id)
-            {
-                case C_STATE_1MONTH:
-                case C_STATE_3MONTH:
-                case C_STATE_6MONTH:
-                case C_STATE_1YEAR:
-                    break;
-                default: //Input Error
-                    ModelState.AddModelError("", C_STATE_TXDATE_ERROR);
-                    return result;
-
-            }
-            usrServiceInfoCheck objUsrServiceInfoCheck = null;
-            try
-            {
-                System.DateTime toDate = System.DateTime.Today;
-                System.DateTime fromDate = toDate.AddDays(-id);
+            // Same window check as GetStateDtlList: an invalid id or an invalid custom range
+            // returns null with a ModelState error before any logon check.
+            System.DateTime fromDate;
+            System.DateTime toDate;
+            if (!TryGetStateWindow(id, fromdate, todate, out fromDate, out toDate))
+            {
+                return result;
+            }
+            usrServiceInfoCheck objUsrServiceInfoCheck = null;
+            try
+            {
                 TradeAcctRepository objTradeAcctRepository = new TradeAcctRepository();
                 objUsrServiceInfoCheck = new usrServiceInfoCheck();
                 bool loggedOn = objUsrServiceInfoCheck.checkLogonService(p_usrServiceInfo);
                 if (loggedOn)
                 {
-                    WebApiApplication.log.Debug("sp: sp_dealtrade_get afacctno:" + afacctno + " todate:" + System.DateTime.Today + " fromdate:" + fromDate + " symbol:" + symbol);
+                    WebApiApplication.log.Debug("sp: sp_dealtrade_get afacctno:" + afacctno + " todate:" + toDate + " fromdate:" + fromDate + " symbol:" + symbol);
                     // The symbol goes to the repository together with the account and date window.
                     // The list is returned as received, with no balance recalculation.
                     result = objTradeAcctRepository.sp_dealtrade_get(afacctno, symbol, fromDate, toDate);
